A field's fixed array length is described by one integer with two special values: zero means the field is not an array, and -1 means an array of length zero. Someone declaring an empty array has to know to write a bare -1, and anyone reading the attribute has to decode the number before using it as a length. Give both special values readable names that can be used in an attribute declaration, and let readers get the plain length, with "no fixed length" clearly distinct from "length zero". Existing declarations and the current element count must keep working unchanged.

The attribute carries the array size of a field in a single integer, exposed through NumberOfArrayElements. Its documentation says that zero means the field is not an array and that -1 means an array with size zero; any other value is the element count. So the number is a count with two codes mixed into it, and one of those codes is exactly the value a person would expect to mean an empty array.

That costs something on both sides. Whoever declares a field has to read the summary of a property to learn that an empty array is written as -1, and then leaves a bare -1 in the declaration for the next reader to puzzle over. Whoever consumes the attribute gets an integer that cannot go straight into a size calculation. I know that DataDefinitionBuilder copies NumberOfArrayElements into a local called arraySize, so the decoding has to happen somewhere after that point, outside the type that defines the code.

The cause is that the encoding exists only in comments. The private field and the public property each describe it in prose, and two of the constructors write a literal 0 for "no array" with nothing at that spot saying what it means, as does the one taking only a purpose. I want the class that owns the encoding to state it in code and to undo it as well.

For the declaring side I choose public integer constants, NoFixedArrayLength for 0 and ZeroLengthArray for -1. Attribute arguments must be compile-time constants, and a const int qualifies, so a declaration can say Field(FieldAttribute.ZeroLengthArray) and bind to the existing integer constructor. A static readonly field would not be accepted there. A separate enum would need further constructor overloads next to the purpose enum, which is a lot of surface for two values.

I also consider letting people write the real length as a named attribute argument, so that zero would simply mean zero. That needs a settable property, which means the private field can no longer be readonly, and it gives two ways to state the size that may contradict each other in one declaration. Changing what zero means in the constructors is ruled out altogether, because every declaration that relies on it today would silently become an empty array. Naming the existing values avoids both problems.

For the reading side I add FixedArrayLength, a nullable integer. Null says there is no fixed length, zero says the array is empty, and anything else is the count. A boolean plus a plain integer would also work, but the integer would still have to return something when the boolean is false, most likely zero, and a caller who forgets the boolean is back with the same ambiguity. With a nullable value the compiler makes the caller face the missing case.

Three inputs show the difference. For a field declared with 16, NumberOfArrayElements is 16 and FixedArrayLength is 16 too. For one declared with -1, NumberOfArrayElements is -1 today and stays -1, while FixedArrayLength gives 0, which can be multiplied by an element size without a negative result. For one declared with only a purpose, the constructor passes 0 on, NumberOfArrayElements reads 0, and FixedArrayLength is null.

The last case is why I avoid a name such as NotAnArray. The purpose of a field can mark it as a dynamic array whose length sits in another field, and such a declaration also carries zero here. Calling that "not an array" would be wrong in plain English, so the constant and the documentation speak of a fixed length, and the summary of the new property names both reasons for a null. I adjust the wording on NumberOfArrayElements in the same way, without touching what it returns.

Values below -1 have no documented meaning. The new property passes them through as they are, just as NumberOfArrayElements does. I could reject them in the constructor, but an exception there would surface only when something reads the attribute by reflection, far from the faulty declaration, and it would be a new failure nobody asked for. There is also a trap I can only document: a size taken from a constant that happens to be 0 still means no array, so the integer constructor now says to pass ZeroLengthArray in that case.

Compatibility looks safe. No constructor signature changes, and the literals replaced inside the constructors have the same values as the constants, so the existing declarations resolve to the same overloads. DataDefinitionBuilder falls back to a new attribute without arguments when a member has none; that should probably report a null length, and its read of NumberOfArrayElements is unaffected. The attribute is conditional on CODE_ANALYSIS, and neither the constants nor the property alters that. Moving the builder over to the new property can be a later step.

A test should pin the mapping down by constructing the attribute directly, which does not depend on the conditional symbol. It should check that 16 gives 16, that ZeroLengthArray gives 0 and not null, and that NoFixedArrayLength and the purpose-only and name-only constructors give null. Alongside each it should assert that NumberOfArrayElements still returns the raw value, -1 included, since existing readers depend on that. Comparing the two constants with the literals 0 and -1 is worthwhile as well, because constants get baked into the assemblies that use them and must never drift.

@@ -23,11 +23,29 @@
     ///     public MsgPrimaryAcquisitionChannelsArray_t[] Elements;
     /// }
     /// </code>
+    /// A field that is an array of length zero is marked with its own value, because a plain
+    /// zero says that the field has no fixed array length:
+    /// <code>
+    /// [Field(FieldAttribute.ZeroLengthArray)]
+    /// public byte[] Padding;
+    /// </code>
     /// </example>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
     [Conditional("CODE_ANALYSIS")]
     public sealed class FieldAttribute : Attribute
     {
+        /// <summary>
+        /// The value of <see cref="NumberOfArrayElements"/> for a field without a fixed array
+        /// length. The constructors that take no array argument use it.
+        /// </summary>
+        public const int NoFixedArrayLength = 0;
+
+        /// <summary>
+        /// The value of <see cref="NumberOfArrayElements"/> for a field that is an array of
+        /// length zero.
+        /// </summary>
+        public const int ZeroLengthArray = -1;
+
         /// <summary>
         /// Marker attributes are conditional on CODE_ANALYSIS, so reflection finds them only in
         /// builds that define that symbol.
@@ -35,8 +53,9 @@
         private readonly string m_Name;
         private readonly FieldPurpose m_FieldPurpose;
         /// <summary>
-        /// Zero means not an array and -1 means an array of length zero, so zero is not a valid
-        /// element count.
+        /// Holds <see cref="NoFixedArrayLength"/>, <see cref="ZeroLengthArray"/> or the element
+        /// count, so zero is not a valid element count here. <see cref="FixedArrayLength"/>
+        /// gives the plain length.
         /// </summary>
         private readonly int m_NumberOfArrayElements;
 
@@ -53,12 +72,34 @@
 
         /// <summary>
         /// Gets the number of array members.
-        /// If zero, then the field is not an array.
-        /// If -1, the field is an array with size zero.
+        /// If <see cref="NoFixedArrayLength"/> (zero), then the field has no fixed array length.
+        /// If <see cref="ZeroLengthArray"/> (-1), the field is an array with size zero.
         /// </summary>
         public int NumberOfArrayElements
         {
             get { return m_NumberOfArrayElements; }
+        }
+
+        /// <summary>
+        /// Gets the fixed length of the array as a plain number.
+        /// If null, then the field has no fixed array length: it is not an array, or its length
+        /// is given by another field.
+        /// If zero, the field is an array with size zero.
+        /// </summary>
+        public int? FixedArrayLength
+        {
+            get
+            {
+                switch (m_NumberOfArrayElements)
+                {
+                    case NoFixedArrayLength:
+                        return null;
+                    case ZeroLengthArray:
+                        return 0;
+                    default:
+                        return m_NumberOfArrayElements;
+                }
+            }
         }
 
         public FieldAttribute()
@@ -67,10 +108,15 @@
         }
 
         public FieldAttribute(FieldPurpose purpose)
-            : this(purpose, 0)
+            : this(purpose, NoFixedArrayLength)
         {
         }
 
+        /// <summary>
+        /// Marks an array of the given fixed length.
+        /// Pass <see cref="ZeroLengthArray"/> for length zero, since a plain zero is
+        /// <see cref="NoFixedArrayLength"/> and marks no array.
+        /// </summary>
         public FieldAttribute(int numberOfArrayElements)
             : this(FieldPurpose.Normal, numberOfArrayElements)
         {
@@ -85,15 +131,19 @@
         }
 
         public FieldAttribute([NotNull] string name)
-            : this(name, FieldPurpose.Normal, 0)
+            : this(name, FieldPurpose.Normal, NoFixedArrayLength)
         {
         }
 
         public FieldAttribute([NotNull] string name, FieldPurpose purpose)
-            : this(name, purpose, 0)
+            : this(name, purpose, NoFixedArrayLength)
         {
         }
 
+        /// <summary>
+        /// Takes <see cref="NoFixedArrayLength"/>, <see cref="ZeroLengthArray"/> or the element
+        /// count as the last argument.
+        /// </summary>
         public FieldAttribute([NotNull] string name, FieldPurpose purpose, int numberOfArrayElements)
         {
             // A null name is rejected even though the parameterless overloads pass an empty
